The organisation branding records are passed around raw, and every consumer has to interpret them on its own. Three things have no shared answer today. The first is which logo URL to draw on a dark or light background when only one of the two is set. The second is whether the organisation's colour string is usable at all. The third is whether a logo file the Admin console picked is really a PNG or a JPEG, and which image content type it should be sent with.

These records should answer those questions themselves, with the same rules everywhere. Anything that is not a PNG or a JPEG should be recognisable before it is uploaded. Existing JSON output and constructor use must not change.

The branding part of this file is three plain records. `OrganisationInfo` carries `Id`, `Name`, an optional `OrganisationLogo` and an optional `Color` string. `OrganisationLogo` carries `Url`, `DarkUrl`, `Version` and `AppUrl`, and its summary says both URLs may be null while the fallback applies to either theme. `OrganisationLogoFile` is just `Data` plus `ForDarkBackground`. Its summary says the Admin console reads the picked file and decides PNG versus JPEG, and that the client library only frames it as multipart with an image content type.

None of these records has any behaviour. The logo summary describes a fallback rule, but nothing in the type implements it. Each place that draws a logo has to decide for itself what happens when `DarkUrl` is null on a dark theme, and two such places can easily disagree. `Color` is an unvalidated string, so every reader repeats the parsing and the decision about malformed values. For the upload, the format decision sits with the caller, which in practice means guessing from the file name. A renamed GIF or a truncated download gets labelled as an image type it is not, and the mistake only surfaces as a server-side rejection.

I want the records to carry these rules, because they are the contract types the whole program already shares. `AccountInfo` sets the precedent: it exposes `IsTeacherOrAdmin` as a computed, display-only member marked `[JsonIgnore]`. I follow the same pattern. A helper class elsewhere would be another thing to discover. It would also move the rule away from the doc comment that describes it.

For the colour, `OrganisationInfo` gets a body with `TryGetColor(out byte red, out byte green, out byte blue)`. The format the server sends is probably "#RRGGBB". I accept six hex digits with or without a leading '#', in either letter case, after trimming surrounding white space. Parsing uses `byte.TryParse` on spans with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so signs, inner spaces and culture quirks are all rejected. That needs `System.Globalization` among the usings.

On failure all three channels come back as 0 and the method returns false. The caller can then keep its own accent colour instead of drawing black. I also add a `HasColor` convenience property. Because this record is serialized, at least by the stub server that builds these records and probably by the API itself, that property must carry `[JsonIgnore]`. Otherwise the JSON would grow a field the contract does not have. Methods are never serialized, so `TryGetColor` needs no attribute.

Here is a colour example. With `Color` set to "#1a2B3c`", no code in the record interprets the value today. After the change, `TryGetColor` returns true with red 26, green 43 and blue 60. The value "1A2B3" has five digits and returns false with zeros. So does "#12 34 5", because after dropping the '#' it is seven characters long. A null or blank `Color` also returns false.

For the logo, `OrganisationLogo` gets `UrlFor(bool darkBackground)`. It returns `DarkUrl ?? Url` on dark backgrounds and `Url ?? DarkUrl` on light ones, and null only when neither is set. This is exactly the "fallback applies to either theme" sentence made executable, so the existing summary stays true and needs no mending.

I also add `IsFallbackFor(bool darkBackground)`. It is true only when the theme's own URL is null and the other one is set. A dark-themed view that ends up with a light logo can then put it on a plate rather than drawing it invisibly. `AppUrl` stays out of the fallback. It is a separate asset, and mixing it into theme selection would change what callers get.

Here is a logo example. Take a logo with `Url` "light.png" and `DarkUrl` null. `UrlFor(true)` gives "light.png" and `IsFallbackFor(true)` is true. `UrlFor(false)` gives "light.png" and `IsFallbackFor(false)` is false. The stub server's positional construction with all four arguments compiles unchanged, and both theme lookups return their own file.

For the upload, `OrganisationLogoFile` gains a static `Detect(ReadOnlySpan<byte>)`. It recognises PNG by the standard eight-byte signature (89 50 4E 47 0D 0A 1A 0A) and JPEG by a leading FF D8 FF. Anything shorter or different is Unknown. `Format`, `ContentType` ("image/png", "image/jpeg" or null) and `FileExtension` (".png", ".jpg" or null) are derived from `Data`. The format therefore rests on the bytes, not on whatever the picked file was called. A null content type is the signal that the file should not be sent.

I considered validating in the constructor and throwing. That would break anyone who builds the record first and checks later. It would also force an exception type onto a form that only wants to show a hint. So the record stays constructible from any bytes, and the checks are queries.

The format needs a name the caller can switch on, so a small public enum with Unknown, Png and Jpeg goes at the end of the namespace. Unknown is explicitly 0, so a default value means "not recognised". I considered returning the content type string alone, but then each caller would compare strings. The enum keeps that comparison in one place.

The `OrganisationLogoFile` summary currently says the caller decides PNG versus JPEG. That would become false, so I rewrite it. The new text says the format is recognised from the bytes and that the record exposes the matching content type. It keeps the statement that the client library frames the file as multipart with an image content type, which is still accurate. Whether `AcademyClient` switches to `ContentType` when it builds the multipart part still has to be checked there. This record only makes that possible and does not change what the client sends today.

Nothing else moves. The records keep their positional parameters and their order, so every existing construction compiles. No serialized shape changes, because the only new property on a serialized record is ignored for JSON and `OrganisationLogoFile` is not a JSON body. The exception types, `AcademyKeys` and the lease records stay as they are.

The tests I want cover the following cases. For colours: "#1a2B3c", "1A2B3C", "  #ffffff  ", a five-digit value, "+12345", and null, with the exact byte values or zeros. For logos: `UrlFor` and `IsFallbackFor` with only `Url` set, only `DarkUrl` set, both set and neither set. For files: `Detect` on a real PNG header, on FF D8 FF E0, on "GIF89a", on an empty array, and on a seven-byte prefix of the PNG signature. The last one must be Unknown and must not be mistaken for PNG. Finally, a serialization round trip of `OrganisationInfo` should show that no `hasColor` field appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Zalrezo.Academy
@@ -156,7 +157,43 @@
         long Id,
         string Name,
         OrganisationLogo? Logo = null,
-        string? Color = null);
+        string? Color = null)
+    {
+        /// <summary>
+        /// True when <see cref="Color"/> reads as an RGB colour (see <see cref="TryGetColor"/>);
+        /// a display concern only.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasColor => TryGetColor(out _, out _, out _);
+
+        /// <summary>
+        /// Reads <see cref="Color"/> as six hex digits with an optional leading '#', in either
+        /// letter case, ignoring surrounding white space. Returns false, with all channels 0,
+        /// when no colour is set or the text has any other shape, so the caller keeps its own
+        /// accent colour.
+        /// </summary>
+        public bool TryGetColor(out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+            var text = Color?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text[0] == '#')
+                text = text.Substring(1);
+            if (text.Length != 6)
+                return false;
+
+            if (!byte.TryParse(text.AsSpan(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var r)
+                || !byte.TryParse(text.AsSpan(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var g)
+                || !byte.TryParse(text.AsSpan(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b))
+                return false;
+
+            red = r;
+            green = g;
+            blue = b;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Organisation logo pointer: served by the API (auth-free GET), file-change
@@ -167,15 +204,66 @@
         string? Url,
         string? DarkUrl,
         string Version,
-        string? AppUrl = null);
+        string? AppUrl = null)
+    {
+        /// <summary>
+        /// The logo to draw on a dark or light background. Each theme falls back to the other
+        /// theme's file when its own URL is null; null only when neither is set.
+        /// </summary>
+        public string? UrlFor(bool darkBackground) =>
+            darkBackground ? DarkUrl ?? Url : Url ?? DarkUrl;
+
+        /// <summary>
+        /// True when <see cref="UrlFor"/> hands out the other theme's file for this background.
+        /// </summary>
+        public bool IsFallbackFor(bool darkBackground) =>
+            darkBackground ? DarkUrl is null && Url is not null : Url is null && DarkUrl is not null;
+    }
 
     /// <summary>
     /// An organisation logo file for the Admin console's branding form — raw PNG/JPEG bytes
-    /// plus the theme it fills. The caller (the Admin console) reads the picked file and
-    /// decides PNG vs JPEG; the client library only frames it as multipart with an image
-    /// content type.
-    /// </summary>
-    public sealed record OrganisationLogoFile(byte[] Data, bool ForDarkBackground);
+    /// plus the theme it fills. The caller (the Admin console) reads the picked file;
+    /// <see cref="Format"/> recognises PNG vs JPEG from the bytes themselves and
+    /// <see cref="ContentType"/> names the matching image type. The client library only
+    /// frames it as multipart with an image content type.
+    /// </summary>
+    public sealed record OrganisationLogoFile(byte[] Data, bool ForDarkBackground)
+    {
+        /// <summary>The eight bytes every PNG file starts with.</summary>
+        private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>The format named by the bytes' own signature, whatever the picked file was called.</summary>
+        public LogoImageFormat Format => Detect(Data);
+
+        /// <summary>"image/png" or "image/jpeg"; null for anything else, which should not be sent.</summary>
+        public string? ContentType => Format switch
+        {
+            LogoImageFormat.Png => "image/png",
+            LogoImageFormat.Jpeg => "image/jpeg",
+            _ => null,
+        };
+
+        /// <summary>".png" or ".jpg" for a multipart file name; null for anything else.</summary>
+        public string? FileExtension => Format switch
+        {
+            LogoImageFormat.Png => ".png",
+            LogoImageFormat.Jpeg => ".jpg",
+            _ => null,
+        };
+
+        /// <summary>
+        /// Recognises PNG by its eight-byte signature and JPEG by its leading FF D8 FF; anything
+        /// shorter or different is <see cref="LogoImageFormat.Unknown"/>.
+        /// </summary>
+        public static LogoImageFormat Detect(ReadOnlySpan<byte> data)
+        {
+            if (data.StartsWith(PngSignature))
+                return LogoImageFormat.Png;
+            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                return LogoImageFormat.Jpeg;
+            return LogoImageFormat.Unknown;
+        }
+    }
 
     /// <summary>The signed-in person's identity envelope — what <c>/api/login</c> returns and what
     /// the token carries. Display/logo identity is signed in, but not capability.</summary>
@@ -193,4 +281,13 @@
         [JsonIgnore]
         public bool IsTeacherOrAdmin => Role is "teacher" or "org_admin" or "platform_admin";
     }
+
+    /// <summary>Logo image formats the branding form accepts, as recognised from the file's bytes.</summary>
+    public enum LogoImageFormat
+    {
+        /// <summary>Neither PNG nor JPEG, or too short to tell; not to be uploaded.</summary>
+        Unknown = 0,
+        Png,
+        Jpeg,
+    }
 }
